The rules for when two expressions count as equivalent are harder to read than they should be. With closure-equivalent constants on, the choice between keeping a constant's value and ignoring it is spread over several near-identical branches, one with a redundant type test. The check for members of different closure classes asks the same questions twice. State each rule once, with no change in which fingerprints match.

Fingerprints serve as cache keys: the wrapper cache in the compiler is a concurrent dictionary whose key includes an `ExpressionFingerprintChain`. A slip in these rules therefore means either a wrong hit or a needless miss, so the rules ought to be easy to check at a glance. Today they are not. Once the closure case is out of the way, the constant branch builds a fingerprint in three separate returns that differ only in whether the value is kept. One condition guards against null, and the next `if` then handles null on its own, with the same outcome of recording the value. That condition also tests `IsPrimitive` beside `IsValueType`, and the comment above it already admits that the first is a subset of the second.

Those returns really answer one question: does the value take part in the comparison? It does when the value is null, when the constant's type is string, or when that type is a value type. Otherwise the constant is a hole. I put that answer in a single local, `keepsValue`, and use it for both `constantValue` and `hasConstantValue`, so the two arguments cannot drift apart. I leave the closure return ahead of it rather than folding it into the same expression. It has to win even over a null value, and an early return shows that precedence more plainly than an extra negated term would.

The member check has the same kind of repetition. When the declaring types differ, it asks whether either one is a closure class, then returns whether both are, and otherwise returns false. If neither is a closure, "both" is already false. If only one is, it is false again. So the conjunction alone gives every answer the nested form gives, and the outer `if` and the trailing `return false` add nothing.

Some values make this concrete. A constant 1 of type int passes the value-type test today and is stored with its value and a true flag; under the new lines `keepsValue` is true and the stored pair is the same. A null constant of type string goes through the second `if` today and ends up with null and true, which is also what the single expression gives. A non-null list falls to the last return with null and false, and `keepsValue` being false yields exactly that. A boxed 5 whose constant is typed as object stays a hole, because the test looks at the constant's declared type and not at the runtime value.

Nothing else has to change, since signatures and stored parts are untouched. Tests should pin the boundaries: int constants 1 and 2 unequal, a null string unequal to a non-null one, two different list instances equal when closure equivalence is on, and a null list unequal to a non-null list. For members, same-named fields on two closure classes should match, while a closure field and a same-named field on an ordinary class should not, in either order.

@@ -94,22 +94,15 @@
                                 constantValue: null, hasConstantValue: false);
                         }
 
-                        // IsPrimitive is a subset of IsValueType, so any non-null struct, any enum
-                        // or any string keeps its value; the constants 1 and 2 therefore give
-                        // unequal fingerprints.
-                        if (constExpr.Value != null && (constExpr.Type.IsPrimitive || constExpr.Type == typeof(string) ||
-                            constExpr.Type.IsValueType))
-                        {
-                            return new ExpressionFingerprint(expression.NodeType, expression.Type, constantValue: constExpr.Value, hasConstantValue: true);
-                        }
-                        if (constExpr.Value == null)
-                        {
-                            return new ExpressionFingerprint(expression.NodeType, expression.Type, constantValue: null, hasConstantValue: true);
-                        }
-                        // Any other non-null reference value, such as a list instance, becomes a
-                        // hole, so two trees that differ only in which object they hold compare
-                        // equal.
-                        return new ExpressionFingerprint(expression.NodeType, expression.Type, constantValue: null, hasConstantValue: false);
+                        // Null, strings and every value type (primitives, enums and other structs
+                        // alike) keep their value, so the constants 1 and 2 give unequal
+                        // fingerprints. Any other reference value, such as a list instance,
+                        // becomes a hole, so two trees that differ only in which object they hold
+                        // compare equal. Closure objects have already returned above.
+                        bool keepsValue = constExpr.Value == null ||
+                            constExpr.Type == typeof(string) || constExpr.Type.IsValueType;
+                        return new ExpressionFingerprint(expression.NodeType, expression.Type,
+                            constantValue: keepsValue ? constExpr.Value : null, hasConstantValue: keepsValue);
                     }
                     else
                     {
@@ -193,13 +186,9 @@
             // Allow methods from different compiler-generated closures to match
             if (m1.DeclaringType != m2.DeclaringType)
             {
-                // Check if both are from compiler-generated closures (they have names like <>c__DisplayClass, <>c, etc.)
-                if (IsCompilerGeneratedClosure(m1.DeclaringType) || IsCompilerGeneratedClosure(m2.DeclaringType))
-                {
-                    // Both are closures from different captures - allow them to match
-                    return IsCompilerGeneratedClosure(m1.DeclaringType) && IsCompilerGeneratedClosure(m2.DeclaringType);
-                }
-                return false;
+                // Both must be closures (they have names like <>c__DisplayClass, <>c, etc.); a closure
+                // member never matches a member of an ordinary type.
+                return IsCompilerGeneratedClosure(m1.DeclaringType) && IsCompilerGeneratedClosure(m2.DeclaringType);
             }
 
             // For methods, check parameter types for overloading
